The house edit page handles failures badly. If the refresh that runs when the page appears goes wrong, nothing on the page catches the error and it can take the app down. If deleting a device goes wrong, the loading indicator disappears and the user is told nothing, so a failed delete looks like a successful one. Both failures should leave the app running and tell the user what went wrong. The indicator must always go away, and before the message shows. A refresh that fails after the user has left the page should stay quiet.

RefreshPage is async void and awaits ExecuteRefreshCommandAsync with nothing around it. OnAppearing calls it and gets no task back, so if that await throws, no caller can observe the exception. It is rethrown on the UI synchronization context, which on a phone normally ends the process. The view model may already absorb some failures itself, which still has to be checked, but the page should not depend on that for something as ordinary as a lost connection.

The delete path fails the opposite way. DeleteCommand(model) is followed by ContinueWith, and the continuation only calls HideLoading without looking at data. The await is on the continuation, which completes normally even when the delete task has faulted, so the exception is dropped. There is also a narrower gap: if DeleteCommand throws before it returns a task, ContinueWith is never reached, the loader stays up, and the exception leaves an async lambda that BeginInvokeOnMainThread takes as a plain Action.

Take a delete whose task faults with an InvalidOperationException reading "Device is offline". Under the present lines the loader appears, then disappears, and the screen gives no hint that anything failed. Under the new lines the loader disappears and an alert reads "Device is offline". Now take a page opened with a house whose NextRefreshTime is a minute in the past, where the refresh throws an HttpRequestException wrapping a socket error that says "Network is unreachable". Today that exception escapes RefreshPage; afterwards an alert shows "Network is unreachable" and the page stays usable.

For the delete I replace the continuation with a direct await in a try block. Keeping ContinueWith and testing data.IsFaulted would report a faulted task, but it would miss the synchronous throw and a cancelled task, and it would probably run off the UI thread because no scheduler is passed. A plain await covers all of these and resumes on the main thread. I store the exception rather than raise the alert inside the catch, because the loader has to be hidden first; a finally block would run only after the catch and leave the alert competing with the indicator.

Both paths share one small helper, ShowError, which uses the same dialog library, the application name as title and the existing confirm text on the button. For the body I use GetBaseException().Message, since wrappers such as AggregateException carry generic text while the innermost exception usually names the cause. The cost is that this text may be technical or not in the user's language. A friendlier sentence would need a new resource string, which belongs in a separate change, and the actual cause is still far better than silence.

The refresh differs from the delete in that the user did not ask for it and can navigate away while it runs. An alert about a house page popping up over another page would be confusing, so I track whether the page is showing, set in OnAppearing and cleared in a new OnDisappearing override, and report a refresh failure only while that holds. A delete failure is always reported, because the user confirmed that action and is waiting for its outcome.

The condition guarding the refresh stays as it is. The device list page opens this page both with a model and with null, and with null there is still no refresh and so no alert. Whether a failed refresh is tried again the next time the page appears depends on when the view model moves NextRefreshTime, which I leave alone. If it does not move on failure, an offline user sees one alert per appearance, which seems acceptable.

Tests should pin down a refresh that throws while the page is showing, expecting one alert and no escaping exception, and the same failure after the page has disappeared, expecting none. For the delete they should cover a faulted task and a synchronous throw, checking that HideLoading comes before the alert, and a successful delete that hides the loader without any alert. A wrapped exception should show the inner message.

@@ -2,7 +2,8 @@
  * Edits a house in a Xamarin.Forms page, binding a HouseEditViewModel built from the optional
  * house model. Each time the page appears it asks the view model to refresh once NextRefreshTime
  * has passed. A device's delete menu item confirms with the user first, then runs the view model's
- * delete with a loading indicator shown around it.
+ * delete with a loading indicator shown around it. A refresh or delete that fails is reported to
+ * the user in an alert; a failed refresh only while the page is still showing.
  */
 using System;
 using ZendeTix.Core.Interface;
@@ -29,6 +30,10 @@
         /// Null when no house is passed in, which also stops RefreshPage from refreshing.
         /// </summary>
         reHouseBaseApiModel houseModel;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        bool isShowing;
         public HouseEditPage(reHouseBaseApiModel houseModel = null)
         {
             InitializeComponent();
@@ -39,7 +44,23 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isShowing = true;
             RefreshPage();
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isShowing = false;
+        }
+        void ShowError(Exception error)
+        {
+            Acr.UserDialogs.UserDialogs.Instance.Alert(new Acr.UserDialogs.AlertConfig()
+            {
+                // The innermost exception names the cause; wrappers only carry generic text.
+                Message = error.GetBaseException().Message,
+                Title = AppResources.Language_AppName,
+                OkText = AppResources.Language_Confirm
+            });
         }
         async void RefreshPage()
         {
@@ -47,7 +68,18 @@
             // later, so no refresh runs.
             if(DateTime.Now > (ViewModel?.NextRefreshTime ?? DateTime.Now) && houseModel!=null)
             {
-                await ViewModel.ExecuteRefreshCommandAsync();
+                try
+                {
+                    await ViewModel.ExecuteRefreshCommandAsync();
+                }
+                catch (Exception ex)
+                {
+                    // The user may have left the page while the refresh was running.
+                    if (isShowing)
+                    {
+                        ShowError(ex);
+                    }
+                }
             }
         }
         void DeviceDeleteClicked(object sender, EventArgs e)
@@ -67,10 +99,21 @@
                         Device.BeginInvokeOnMainThread(async () =>
                         {
                             Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
-                            // ContinueWith hides the loader even when the delete task faults.
-                            await ViewModel.DeleteCommand(model).ContinueWith((data)=> {
-                                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                            });
+                            Exception error = null;
+                            try
+                            {
+                                await ViewModel.DeleteCommand(model);
+                            }
+                            catch (Exception ex)
+                            {
+                                error = ex;
+                            }
+                            // The loader goes first so that it does not cover the alert.
+                            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                            if (error != null)
+                            {
+                                ShowError(error);
+                            }
                         });
                     }
                 })
